When someone starts a new package merge inside a package, the receiving package comes up blank, although the owning package is almost always the receiver. If nobody fills it in, the merge is saved with no receiver at all. A new merge prepared inside a package should already propose that package, and one created without a usable receiving package should be stored with the owning package as receiver. A receiver the user picked must win. A package must never end up merging into itself through this default. Owners that are not packages, query-only data and existing merges behave as today.

A package merge has two ends: the package that receives content and the package that is merged in. It also has an owner, the element it is created under. When that owner is a package, it is in practice the receiver. The service knows the owner at the moment a new link is prepared, but it does not use that knowledge for the receiving end.

The gap shows in the branch of CopyFromEntity that runs without a source entity. It looks at parentEntity and, according to its summary, the method then supplies only a default stereotype id and an owner id. ReceivingPackageId is not filled there, so whatever edits the new link starts with an empty receiver even though the answer is sitting in parentEntity.

The second half of the gap is on the write side. CopyToEntity sets targetEntity.ReceivingPackage to whatever QueryEntity finds for sourceViewData.ReceivingPackageId, and then calls SaveOrUpdate. If the id is blank, I expect the lookup to give null, and the merge is stored without a receiver. The user has to notice the empty field and pick the package they are already standing in.

Take a new merge prepared under a package Orders. Today the view data comes back with the owner id of Orders and no receiving package. With the new else branch, PresetReceivingPackage runs first and puts the id of Orders into ReceivingPackageId, and the owner id is still set from the same parent directly afterwards. The user sees Orders proposed and only has to choose what is merged in.

Presetting alone is not enough, because a new link can probably also be created from view data that never went through that preparation, or whose receiver was cleared. So the CreateEntity overload that takes the view data also has to complete it. For a parent Orders, a merged package Common and a blank receiver, the present path ends in a merge from Common into nothing. With CompleteReceivingPackage the id of Orders is in the view data by the time CopyToEntity resolves it, and the merge runs from Common into Orders.

I considered setting the wrapper's ReceivingPackage directly in CreateEntity. That would not hold: CopyToEntity replaces both links from the ids on every write, so a blank id would wipe the value again. The id in the view data is what decides, so that is where the default belongs. This relies on creation happening before the copy, which is the natural order for a service of this shape but still has to be checked in the base class.

The other tempting place is CopyToEntity itself, falling back to the owner whenever the receiver does not resolve. I reject that because the same method also writes existing merges. Someone who opens an old merge without a receiver and changes its name would silently get a receiver as well. Keeping the default in the creation path confines it to new links.

To decide whether the receiver is missing, I do not want to compare the id with some notion of empty. What matters is whether the id leads to a package, so I ask the same QueryEntity<IPackage> question that CopyToEntity asks. If it finds a package, the user's choice stands and nothing is touched. If the id is blank or points to a package that no longer exists, the owner steps in. The price is one more lookup per created merge, which I accept because creation is a deliberate single action.

The default could do harm in one case: a new merge under Orders whose merged package is Orders too, with the receiver left blank. Filling in the owner would produce Orders merging into Orders, which means nothing. CompleteReceivingPackage therefore compares MergedPackageId with the owner's id and leaves the receiver blank when they match, which is the result such input has today. I use object.Equals so that a missing id on either side is harmless.

That check guards only the default. If a user explicitly chooses the same package at both ends, the receiver resolves and the method returns early, so that choice is stored as it is now. Rejecting it would be a validation rule with its own message, and that is a different request.

The parent may be a package or a domain wrapper around one. FindOwningPackage first tests for IPackage and otherwise unwraps through GetInstance and tries again. For any other parent, and for null, it returns null, and both callers then leave the id alone. I do not climb to an outer package from a non-package owner, because the receiver would then be a guess rather than the place where the user is working.

Query-only view data needs care because it is not meant to be written. CompleteReceivingPackage returns before any lookup when IsQueryOnly is set. It also tolerates null view data, since CreateEntity makes no use of sourceViewData in the lines around the stereotype assignment and I do not want the default to introduce a new way to fail. The call comes after the stereotype is assigned, so that work is done exactly as before.

The completed id is written into the view data the caller passed in. A caller that holds on to that object after creation will therefore see the owning package in ReceivingPackageId, which matches what is stored. The comments that describe preparation, creation and the write of both links should mention the default too, otherwise they would tell only half the story.

Tests should pin down the prepared view data for a package parent, a wrapped package parent and a parent that is no package. For creation they should cover a blank receiver becoming the owner, an explicitly chosen receiver such as Billing surviving under the parent Orders, and the owner chosen as merged package leaving the receiver blank. One more case should update an existing merge with a blank receiver and confirm that it stays without one.

@@ -4,7 +4,8 @@
  * ids and a stereotype. CopyFromEntity and CopyFromEntityRevision read the entity into the view
  * data. CopyToEntity writes the name and both package links back and saves. The two CreateEntity
  * overloads build a new merge under an IElement parent and give it the global "PackageMerge"
- * stereotype.
+ * stereotype. A new merge that is created inside a package uses this package as its receiving
+ * package unless the view data names another one.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Fills the view data from a live merge; with no source entity it still sets the default
-		/// stereotype id and the owner id.
+		/// stereotype id and the owner id, and proposes the parent as receiving package if the
+		/// parent is a package.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, PackageMergeLinkSingleSemanticViewData resultViewData, object parentEntity, PackageMerge sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -67,6 +69,9 @@
 			}
 			else
 			{
+				// A new merge inside a package normally merges into exactly that package.
+				PresetReceivingPackage(session, resultViewData, parentEntity);
+
 				//implicit association copy from
 				//singular composition
 				if (parentEntity != null)
@@ -99,14 +104,16 @@
 			//singular association
 			targetEntity.ReceivingPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.ReceivingPackageId);
 			// Both links are replaced from the ids on every write, so the view data must carry the
-			// current ids.
+			// current ids. For a new merge CreateEntity completes a missing receiving package id in
+			// the view data; for an existing merge a missing id clears the link.
 			targetEntity.MergedPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.MergedPackageId);
 			session.SaveOrUpdate(targetEntity);
 		}
 
 		/// <summary>
 		/// Builds the wrapper through the parent-based overload, then sets an empty name and the
-		/// global "PackageMerge" stereotype.
+		/// global "PackageMerge" stereotype. If the view data names no existing receiving package,
+		/// the owning package is written into the view data as the receiving one.
 		/// </summary>
 		protected override PackageMerge CreateEntity(RiaSession session, object parentEntity, PackageMergeLinkSingleSemanticViewData sourceViewData)
 		{
@@ -121,6 +128,10 @@
 			newEntityWrapper.StereoType = session.GetGlobalStereoTypeByName("PackageMerge");
 			#endregion
 
+			// The default goes into the view data and not into the wrapper, because CopyToEntity
+			// replaces both package links from the ids.
+			CompleteReceivingPackage(session, sourceViewData, parentEntity);
+
 			return newEntityWrapper;
 		}
 
@@ -148,6 +159,81 @@
 			return newEntityWrapper;
 		}
 
+		#region Receiving package default
+
+		/// <summary>
+		/// Proposes the owning package as receiving package while a new merge is being prepared. A
+		/// parent that is not a package leaves the id as it is.
+		/// </summary>
+		private void PresetReceivingPackage(RiaSession session, PackageMergeLinkSingleSemanticViewData viewData, object parentEntity)
+		{
+			IPackage owningPackage = FindOwningPackage(parentEntity);
+
+			if (owningPackage != null)
+			{
+				viewData.ReceivingPackageId = EntityService.GetEntityId(session, owningPackage);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the owning package as receiving package of a merge that is being created, if
+		/// the view data does not lead to a receiving package itself.
+		/// </summary>
+		private void CompleteReceivingPackage(RiaSession session, PackageMergeLinkSingleSemanticViewData viewData, object parentEntity)
+		{
+			// Query-only view data is never written, so it needs no default.
+			if (viewData == null || viewData.IsQueryOnly)
+			{
+				return;
+			}
+
+			IPackage owningPackage = FindOwningPackage(parentEntity);
+			if (owningPackage == null)
+			{
+				return;
+			}
+
+			// Same lookup as in CopyToEntity: a package that can be found there is the choice of
+			// the user and is kept.
+			if (EntityService.QueryEntity<IPackage>(session, viewData.ReceivingPackageId) != null)
+			{
+				return;
+			}
+
+			// The default must not make a package merge into itself.
+			if (IsMergedPackage(session, viewData, owningPackage))
+			{
+				return;
+			}
+
+			viewData.ReceivingPackageId = EntityService.GetEntityId(session, owningPackage);
+		}
+
+		/// <summary>
+		/// Tells whether the view data names the given package as the one that is merged in.
+		/// </summary>
+		private bool IsMergedPackage(RiaSession session, PackageMergeLinkSingleSemanticViewData viewData, IPackage package)
+		{
+			return object.Equals(viewData.MergedPackageId, EntityService.GetEntityId(session, package));
+		}
+
+		/// <summary>
+		/// Returns the parent as a package, unwrapping a domain wrapper if necessary; any other
+		/// parent yields null.
+		/// </summary>
+		private static IPackage FindOwningPackage(object parentEntity)
+		{
+			IPackage owningPackage = parentEntity as IPackage;
+
+			if (owningPackage == null && parentEntity is IDomainEntityWrapper)
+			{
+				owningPackage = FindOwningPackage(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return owningPackage;
+		}
+		#endregion
+
 		#region Revision
 
 		/// <summary>
